An invitation can only answer yes or no when asked whether it can be acted on. When a car invitation is rejected, the caller cannot tell whether the id, the sender or the car name is at fault, so it can neither show a useful message nor log a useful reason. Also, a car invitation whose assignment ends before it begins is accepted today, even though such an assignment can never be active. Callers need a way to learn which fields, named by their JSON keys, make an invitation unusable. Car invitations with a backwards assignment period should be rejected.

Today `IsValid` walks an if/else chain over `InvitationType`. Legacy needs an id that has a value and is not `Guid.Empty`. Car needs the same id check, and then folds in a non-empty `Sender` and a non-empty `CarName` with `&=`. Account only needs a non-empty `Sender`. Any other type leaves the initial `false` in place. The result is one bool, and all the information about which condition failed is gone when the method returns.

The cause is structural. Each check is collapsed into a single running flag, so the method cannot report anything more detailed. Any caller that wants a reason has to repeat these rules itself. Those copies would then drift from the rules here. The file already has what a report needs: the Key constants repeat the JSON names of every property, and the header comment says they exist so code that reads fields by key agrees with the serializer. Reporting problems as those keys fits that purpose and gives callers strings they can match against payload data.

The second gap is `CarAssignmentBegin` and `CarAssignmentEnd`. Both are carried and serialized, but no rule looks at them. A car invitation with an id, a sender, a car name, a begin of 2024-05-10 and an end of 2024-05-01 returns `true` from `IsValid` now, although the assignment could never be in effect. Under the new rules the same invitation is invalid, and the report names `car_assignment_end`.

I am going to make the per-field report the single source of truth and have `IsValid` derive from it. The new method builds a list of keys. The validity question becomes whether that list is empty. The alternative the code suggests is to keep the `&=` chain and add a parallel method that lists problems. That would mean two copies of every rule in the same class, which is exactly the drift I want to avoid. A flags enum of failure reasons is another option, but it would add a type and a vocabulary that duplicates the Key constants the file already maintains for this purpose.

The order of the report follows the order in which the Key constants are declared: id, then sender, then car name, then the assignment end. This makes the output stable and predictable for tests and for callers that show the first problem only. For a type with no rule (`Undefined`, or any value added later), the report contains `type`. That keeps `IsValid` false for such types, as today, and tells the caller why.

For the assignment window I treat either bound as open when it is null. Only when both are present must the end come strictly after the beginning. I choose strict because a zero-length window is as unusable as a backwards one. I report the problem under the end key because the end is the value that contradicts the begin. The check applies only to Car invitations. Legacy and Account invitations do not describe a car assignment, so checking them would change results for types that never had such a rule. Calls elsewhere in the program pass null for both dates everywhere, so the open-bound rule keeps all of them unchanged.

The id test `Id.HasValue && Id.Value != Guid.Empty` appears twice today. I pull it into a private `HasId` property, and the window rule into a private `HasConsistentAssignmentPeriod` property, so each rule reads as one named condition. Both are private and have no `JsonProperty` attribute. Newtonsoft only serializes public members by default, so the serialized shape and anything stored through the settings layer stay as they are. The constructor comment still holds: a missing id is still stored as `Guid.Empty`, and the checks still rely on the empty-Guid test.

The report needs `List<string>` and `IReadOnlyList<string>`, so `System.Collections.Generic` joins the imports. The header comment says `IsValid` applies a separate rule per type. That remains true, but I extend it to mention the report. The summary on `IsValid` lists the rules and must now also mention the assignment period rule for Car. The old inline comment about `&=` goes away together with the operator it describes.

Some examples. A Car invitation built from an id, "Tom", no sender image, no car name and no dates returns `false` today. Under the new lines it still returns `false`, and the report is exactly `car_name`. An Account invitation with a null id and "Tom" returns `true` both before and after, and its report is empty. The null id does not matter because Account has no id rule. An `Undefined` invitation with an id, "Tom" and "Golf" returns `false` before and after, with a report of `type`. A Car invitation missing everything reports `id`, `sender` and `car_name` in that order.

Edge cases: a Car invitation with only a begin or only an end is valid as long as the other fields are present. Equal begin and end instants are rejected. Because the comparison is on `DateTimeOffset`, it compares instants, so two values with different offsets that name the same moment count as equal and are rejected as well. The report is a fresh list on every call, so callers can keep it without aliasing anything on the model.

Tests should cover several cases. Every existing assertion on `IsValid` must keep its result. A backwards car window must flip to invalid with `car_assignment_end` as the only key. A single open bound must stay valid, and equal bounds must be invalid. A car invitation missing several fields must report them in declaration order. An `Undefined` type must report `type`. A fully valid invitation must report an empty list.

@@ -1,10 +1,12 @@
 /*
  * Carries a pending invitation and decides whether it has enough data to act on. The Key constants
  * repeat the JSON names used on the properties, so code that reads fields by key and the
- * serializer agree on naming. IsValid applies a separate rule for each invitation type.
+ * serializer agree on naming. IsValid applies a separate rule for each invitation type, and
+ * GetInvalidFields reports by those keys which fields break the rule.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MIDAVO.Digital.Mobile.Core.Models.Invitation
@@ -67,32 +69,75 @@
         [JsonProperty("car_assignment_end")]
         public DateTimeOffset? CarAssignmentEnd { get; }
 
+        private bool HasId => Id.HasValue && Id.Value != Guid.Empty;
+
+        // Either bound may be open; when both are given the end has to come after the beginning.
+        private bool HasConsistentAssignmentPeriod =>
+            !CarAssignmentBegin.HasValue
+            || !CarAssignmentEnd.HasValue
+            || CarAssignmentEnd.Value > CarAssignmentBegin.Value;
+
         /// <summary>
-        /// Legacy needs a non-empty id; Car needs a non-empty id plus non-empty Sender and CarName;
-        /// Account needs only Sender; any other type yields false. Example: a Car invitation with a
-        /// valid id and sender but an empty CarName returns false.
+        /// Legacy needs a non-empty id; Car needs a non-empty id plus non-empty Sender and CarName,
+        /// and an assignment end after its begin when both are set; Account needs only Sender; any
+        /// other type yields false. Example: a Car invitation with a valid id and sender but an
+        /// empty CarName returns false.
         /// </summary>
         public bool IsValid()
         {
-            var isValid = false;
+            return GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the fields that keep this invitation from being acted on, in
+        /// the order the Key constants are declared. An empty list means the invitation is valid.
+        /// A type without a rule is reported as <see cref="KeyInvitationType"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
             if (InvitationType == InvitationType.Legacy)
             {
-                isValid = Id.HasValue && Id.Value != Guid.Empty;
+                if (!HasId)
+                {
+                    invalidFields.Add(KeyId);
+                }
             }
             else if (InvitationType == InvitationType.Car)
             {
-                isValid = Id.HasValue && Id.Value != Guid.Empty;
-                // The &= keeps any earlier failure, so one missing field makes the whole result
-                // false.
-                isValid &= !string.IsNullOrEmpty(Sender);
-                isValid &= !string.IsNullOrEmpty(CarName);
+                if (!HasId)
+                {
+                    invalidFields.Add(KeyId);
+                }
+
+                if (string.IsNullOrEmpty(Sender))
+                {
+                    invalidFields.Add(KeySender);
+                }
+
+                if (string.IsNullOrEmpty(CarName))
+                {
+                    invalidFields.Add(KeyCarName);
+                }
+
+                if (!HasConsistentAssignmentPeriod)
+                {
+                    invalidFields.Add(KeyCarAssignmentEnd);
+                }
             }
             else if (InvitationType == InvitationType.Account)
             {
-                isValid = !string.IsNullOrEmpty(Sender);
+                if (string.IsNullOrEmpty(Sender))
+                {
+                    invalidFields.Add(KeySender);
+                }
+            }
+            else
+            {
+                invalidFields.Add(KeyInvitationType);
             }
 
-            return isValid;
+            return invalidFields;
         }
     }
 }
